The grid colours parameter cells to show how a family type compares with the stored data, but nothing explains what a colour means. A cell with several differences becomes a row of stripes, and the user has to know every colour by heart to read it. A cell with no matching parameter, or a type name shown in the changed colour, is just as silent.

Hovering over such a cell should say in words what its colouring stands for, listing every difference that applies and still showing the cell's own value. The colours themselves must stay as they are.

The colouring code knows exactly why each cell looks the way it does, and then throws that knowledge away. For every flag on param.comparisionResult except differentTypeParameterValue it sets BackColor and adds the same colour to the colors list, and that list ends up in the Tag of the cell style. After that only colours remain. A user who sees two stripes has no way to learn from the grid that one means a changed instance setting and the other a changed group.

The same gap exists outside the flag chain. A column with no matching parameter in the row's type gets Color_noParameter and nothing else. A type name cell gets Color_changedValue as its text colour when typeNotFound is set. A changed parameter value uses that very same text colour, so one colour carries two meanings depending on the column, and the grid never says which one applies.

The wording has to come from the place that makes the colour decision. If I write a second routine that looks at the flags again when the mouse arrives, the two can drift apart: someone adds a flag to the colouring and forgets the text. So I want each background difference to be one pair, a colour and its text, produced together. GetParameterDifferences returns those pairs, and the colouring loop takes the colour for the cell and the text for the tooltip from the same entry.

That also lets me fold the long chain of conditions. Each branch there repeats the null test on comparisionResult, although the enclosing block has already made it, and each repeats the same two statements with a different colour. In the new form the flags are tested once each in the helper, and the two statements stand once in the loop. The enclosing null test stays where it is, so the helper can rely on having a comparison result.

Order matters in this chain. Each matching flag overwrites BackColor, so the last one wins as the plain background, and the colors list keeps the order for the stripes. The helper therefore adds entries in exactly the present order: not found, instance, group, parameter type, built-in parameter, shared. The not-found case keeps its split, Color_newSharedParameter for a shared parameter and Color_newParameter otherwise, and those two remain mutually exclusive.

A changed value is different, because it sets only ForeColor and adds no stripe. I keep it out of the helper, since putting it there would give it a background. Its text goes directly into the descriptions, after the background differences. The lines of the tooltip then follow the order of the collected colours, with the value note behind them.

Take a non-shared parameter with value 1200 where differentIsInstance and differentParameterGroup are both true. Under the present lines BackColor ends as Color_changedGroup and colors holds Color_changedInstanceType followed by Color_changedGroup, and no text is attached. Under the new lines both results are the same, and the tooltip reads "Instance or type setting differs", "Parameter group differs" and "Value: 1200" on three lines.

As a second case, take a shared parameter with differentParameterNotFound and differentTypeParameterValue set and an empty cell. Today it gets the Color_newSharedParameter background, a single entry in colors and the Color_changedValue text colour. Afterwards it gets those again, plus the lines "New shared parameter" and "Value differs". No value line appears, because an empty value would only produce a dangling label.

When no background difference is found, the cell probably still carries a base colour for a shared or a type parameter, so I describe that too. I do it only when colors is empty, because otherwise a difference has already overwritten the base colour and naming it would explain something the user does not see. An instance parameter that is not shared and has no differences gets no description at all, as there is nothing to explain.

The value belongs in the tooltip for a practical reason. A DataGridView normally shows the full text of a clipped cell on hover, and an explicit ToolTipText takes the place of that. Without the value line, a coloured narrow cell would lose a convenience the grid offers today. I put it last so that a long value cannot push the explanation out of sight. When there is nothing to describe, ToolTipText is set to an empty string, which leaves the grid's own behaviour in charge and also clears a text left from an earlier pass.

I considered answering the grid's CellToolTipTextNeeded event instead, which would build texts only when needed. It is raised only for a bound or virtual grid, though, and it would need its own lookup of the parameter for the hovered cell, which is the duplicated decision I want to avoid. Setting the text while colouring costs a few short strings per cell, in a pass that already writes a style for each cell that gets a text. The constructor also turns ShowCellToolTips on explicitly. That is the default of the grid, but the base control may have changed it, and the texts would be useless then.

The wording is plain English held in constants in this class. Localized resource strings would be nicer, but new keys would have to exist in resources outside this class, and I do not want to show a raw key or an empty tooltip in the meantime. Keeping all of the texts together makes a later move to resources simple. The class gains no public member, so callers see no new interface; what a user notices is only the hover text.

A test should build a row whose type has one parameter for each flag and check BackColor, ForeColor and the Tag list against the present results, since those must not move. It should then check the ToolTipText for a cell with two background differences, including the order of the lines, and for a changed value alone. The remaining cases are a missing parameter, a type that is not found, and an unshared instance parameter without differences, which must keep an empty text. One more check should give a coloured cell an empty or DBNull value and confirm that no "Value:" line appears.

@@ -5,7 +5,8 @@
  * against the parameters of UserFamilies.Family, and then turned into _visibleColumns together
  * with a fixed set of extra columns. Before grouping or the column set changes, the GUIDs of the
  * rows currently shown are recorded. The rebuilt grid is then filtered back to those GUIDs. Cells
- * flagged with several differences are painted as vertical colour stripes.
+ * flagged with several differences are painted as vertical colour stripes. The tooltip of a
+ * coloured cell says in words what its colours mean.
  */
 using BraveNo.Revit.Extentions.Common.Controls;
 using BraveNo.Revit.Extentions.Utilities;
@@ -25,7 +26,8 @@
 namespace BelvaTro.Revit.SmartBrowser.ProjectManager
 {
     /// <summary>
-    /// Adds parameter selection, GUID-based row filtering and comparison colouring to
+    /// Adds parameter selection, GUID-based row filtering and comparison colouring, explained by
+    /// cell tooltips, to
     /// BidBrowserModify2. UserFamilies must be set before any parameter list is filled, because
     /// FillParameters reads UserFamilies.Family.
     /// </summary>
@@ -79,6 +81,31 @@
         /// </summary>
         private HashSet<string> _currentDataGridRows = new HashSet<string>();
 
+        #region tooltip texts
+
+        // Background colours that stand for a difference.
+        private const string Text_newSharedParameter = "New shared parameter";
+        private const string Text_newParameter = "New parameter";
+        private const string Text_changedInstanceType = "Instance or type setting differs";
+        private const string Text_changedGroup = "Parameter group differs";
+        private const string Text_changedParameterType = "Parameter type differs";
+        private const string Text_changedBuiltInParameter = "Built-in parameter differs";
+        private const string Text_changedIsShared = "Shared setting differs";
+
+        // Text colour, used for parameter values and for the type name.
+        private const string Text_changedValue = "Value differs";
+        private const string Text_typeNotFound = "Type not found";
+
+        // Background colours of cells without any difference.
+        private const string Text_sharedParameter = "Shared parameter";
+        private const string Text_typeParameter = "Type parameter";
+        private const string Text_noParameter = "This type has no such parameter";
+
+        // Last line of the tooltip, formatted with the value of the cell.
+        private const string Text_cellValue = "Value: {0}";
+
+        #endregion
+
         /// <summary>
         /// Expanded or collapsed tree state, saved around the parameter dialog and set to null
         /// after it is restored.
@@ -120,6 +147,8 @@
             // Custom painting draws the multi-colour stripes that ColorCels stores in each cell
             // style's Tag.
             this.dataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView_CellPainting);
+            // ColorCels explains the colours in the cell tooltips, so they have to be shown.
+            this.dataGridView.ShowCellToolTips = true;
             // kvuli 218 - zrusil jsem moznost mazat radky; v _selectParametersForm se jela porad dokola databaze
             try
             {
@@ -654,7 +683,75 @@
 
         #region colors
         /// <summary>
+        /// Returns the differences that colour the background of a parameter cell, each as its
+        /// colour and the text explaining it. The order is the order of the stripes, and the last
+        /// entry is the plain background. The parameter must have a comparison result.
+        /// </summary>
+        private static List<KeyValuePair<Color, string>> GetParameterDifferences(ParameterData param)
+        {
+            var differences = new List<KeyValuePair<Color, string>>();
+            var result = param.comparisionResult;
+
+            if (result.differentParameterNotFound)
+            {
+                if (param.isShared)
+                {
+                    differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_newSharedParameter, Text_newSharedParameter));
+                }
+                else
+                {
+                    differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_newParameter, Text_newParameter));
+                }
+            }
+            if (result.differentIsInstance)
+            {
+                differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_changedInstanceType, Text_changedInstanceType));
+            }
+            if (result.differentParameterGroup)
+            {
+                differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_changedGroup, Text_changedGroup));
+            }
+            if (result.differentParameterType)
+            {
+                differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_changedParameterType, Text_changedParameterType));
+            }
+            if (result.differentBuiltInParameter)
+            {
+                differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_changedBuiltInParameter, Text_changedBuiltInParameter));
+            }
+            if (result.differentIsShared)
+            {
+                differences.Add(new KeyValuePair<Color, string>(SBGlobalConstants.Color_changedIsShared, Text_changedIsShared));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Puts the descriptions into the tooltip of the cell, one per line. The value of the cell
+        /// follows on the last line, because an explicit tooltip replaces the one the grid shows
+        /// for clipped text. Without descriptions the tooltip is cleared.
+        /// </summary>
+        private static void DescribeCell(DataGridViewCell cell, List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+
+            var lines = new List<string>(descriptions);
+            // null and DBNull both turn into an empty string
+            var value = Convert.ToString(cell.Value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(string.Format(Text_cellValue, value));
+            }
+            cell.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Provede prebarveni policek dle porovnani typu a parametru ziskanych v databazi
+        /// a popise vyznam barev v tooltipu policka
         /// </summary>
         private void ColorCels()
         {
@@ -693,6 +790,8 @@
                                     {
 
                                         List<Color> colors = new List<Color>();
+                                        // Explains the colours in the tooltip of the cell.
+                                        List<string> descriptions = new List<string>();
 
 
                                         // Sets the base colour. Shared parameters get the shared
@@ -717,54 +816,11 @@
                                         // changedGroup, painted as two halves.
                                         if (param.comparisionResult != null)
                                         {
-                                            if (param.comparisionResult != null &&
-                                                param.comparisionResult.differentParameterNotFound && param.isShared)
+                                            foreach (var difference in GetParameterDifferences(param))
                                             {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_newSharedParameter;
-                                                colors.Add(SBGlobalConstants.Color_newSharedParameter);
-                                            }
-                                            else if (param.comparisionResult != null &&
-                                                     param.comparisionResult.differentParameterNotFound && !param.isShared)
-                                            {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_newParameter;
-                                                colors.Add(SBGlobalConstants.Color_newParameter);
-                                            }
-
-                                            if (param.comparisionResult != null &&
-                                                param.comparisionResult.differentIsInstance)
-                                            {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_changedInstanceType;
-                                                colors.Add(SBGlobalConstants.Color_changedInstanceType);
-                                            }
-
-
-                                            if (param.comparisionResult != null &&
-                                                param.comparisionResult.differentParameterGroup)
-                                            {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_changedGroup;
-                                                colors.Add(SBGlobalConstants.Color_changedGroup);
-                                            }
-
-                                            if (param.comparisionResult != null &&
-                                                param.comparisionResult.differentParameterType)
-                                            {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_changedParameterType;
-                                                colors.Add(SBGlobalConstants.Color_changedParameterType);
-                                            }
-
-                                            if (param.comparisionResult != null &&
-                                                param.comparisionResult.differentBuiltInParameter)
-                                            {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_changedBuiltInParameter;
-                                                colors.Add(SBGlobalConstants.Color_changedBuiltInParameter);
-                                            }
-
-
-                                            if (param.comparisionResult != null &&
-                                                param.comparisionResult.differentIsShared)
-                                            {
-                                                item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_changedIsShared;
-                                                colors.Add(SBGlobalConstants.Color_changedIsShared);
+                                                item.Cells[column.Name].Style.BackColor = difference.Key;
+                                                colors.Add(difference.Key);
+                                                descriptions.Add(difference.Value);
                                             }
 
                                             // A changed value only sets ForeColor and adds no
@@ -772,6 +828,7 @@
                                             if (param.comparisionResult != null &&
                                                 param.comparisionResult.differentTypeParameterValue)
                                             {
+                                                descriptions.Add(Text_changedValue);
                                                 item.Cells[column.Name].Style.ForeColor = SBGlobalConstants.Color_changedValue;
                                             }
                                         }
@@ -782,12 +839,24 @@
                                         {
                                             item.Cells[column.Name].Style.Tag = colors;
                                         }
+                                        // Without a difference the base colour is still visible,
+                                        // so that one is described.
+                                        else if (param.isShared)
+                                        {
+                                            descriptions.Add(Text_sharedParameter);
+                                        }
+                                        else if (!param.ParameterIsInstance)
+                                        {
+                                            descriptions.Add(Text_typeParameter);
+                                        }
+                                        DescribeCell(item.Cells[column.Name], descriptions);
                                     }
                                 }
                                 else
                                 {// parameter ktery se ukazuje v gridu neni definovan ve vybranem type
                                     // This column has no matching parameter in the row's type.
                                     item.Cells[column.Name].Style.BackColor = SBGlobalConstants.Color_noParameter;
+                                    DescribeCell(item.Cells[column.Name], new List<string>() { Text_noParameter });
 
                                 }
                             }
@@ -798,6 +867,7 @@
                                 if (oElement.comparisionResult != null &&
                                          oElement.comparisionResult.typeNotFound)
                                 {
+                                    DescribeCell(item.Cells[column.Name], new List<string>() { Text_typeNotFound });
                                     item.Cells[column.Name].Style.ForeColor = SBGlobalConstants.Color_changedValue;
                                 }
                             }
